The toolbar's visual state code repeats the same state-switching call in every branch, five times across the hosted position and the minimized state, although only the state name differs. This hides the mapping from position to state and lets the calls drift apart. Make each decision about a state name separate from applying it, with the same states, order and lack of transitions as today.

UpdateStates compares InternalPosition with AboveRibbon, then with BelowRibbon, and otherwise falls through to the not-hosted case. Each of the three branches holds a full VisualStateManager.GoToState call with the same control and the same false for transitions; only the string changes. UpdateMinimizedState has the same shape for its two states. So there are five calls where two decisions are being made, and someone who wants to alter how states are applied, say by turning transitions on, has to touch all five and keep them in agreement. Nothing misbehaves today; the cost is in reading and in later changes.

I want one GoToState call per decision. For the hosted position I put the choice of name in a small private static method that takes a QuickAccessToolBarPosition and returns a string through a switch. It depends on nothing but its argument, so static fits. The minimized choice has only two outcomes, so a conditional expression inside the existing RibbonView check is enough, and a second method would be more ceremony than help. I considered a wrapper around GoToState that fixes the false argument, but that would keep every branch and merely shorten each call. A nested conditional for the three positions would be compact but harder to scan than a switch.

The fallback matters most. The present else covers NotHosted and also any value that is neither AboveRibbon nor BelowRibbon, so the switch must give "NotHosted" from its default label and not from a case for NotHosted alone. RadRibbonView assigns NotHosted to the toolbar it is replacing, so this path is in real use. The null check on RibbonView also has to stay around the minimized step: without a ribbon, no minimized state is requested and the current one is left alone. UpdateMinimizedState keeps its signature because RadRibbonView calls it directly.

Take a toolbar with InternalPosition at BelowRibbon and a RibbonView whose IsMinimized is true. The present lines fail the first comparison, pass the second and go to "HostedBelowRibbon", then to "Minimized". With the new lines the switch returns "HostedBelowRibbon", the single call applies it, and the conditional picks "Minimized", in the same order and without transitions. With NotHosted and no RibbonView, both forms go to "NotHosted" and stop there. The return value of GoToState is ignored now and stays ignored, so a template that lacks one of these states is treated as before.

A test should use a template that defines both groups of states and check the current state for each of the three positions, with IsMinimized both true and false. It should also cover a toolbar without a RibbonView, where the hosted state changes and the minimized one does not. An undefined enum value cast to QuickAccessToolBarPosition is worth one more case, since it pins down the default label.

@@ -162,14 +162,8 @@
         {
             if (this.RibbonView != null)
             {
-                if (this.RibbonView.IsMinimized)
-                {
-                    VisualStateManager.GoToState(this, "Minimized", false);
-                }
-                else
-                {
-                    VisualStateManager.GoToState(this, "NotMinimized", false);
-                }
+                string stateName = this.RibbonView.IsMinimized ? "Minimized" : "NotMinimized";
+                VisualStateManager.GoToState(this, stateName, false);
             }
         }
 
@@ -277,22 +271,24 @@
             }
         }
 
+        private static string GetHostedStateName(QuickAccessToolBarPosition position)
+        {
+            switch (position)
+            {
+                case QuickAccessToolBarPosition.AboveRibbon:
+                    return "HostedAboveRibbon";
+                case QuickAccessToolBarPosition.BelowRibbon:
+                    return "HostedBelowRibbon";
+                default:
+                    return "NotHosted";
+            }
+        }
+
         private void UpdateStates()
         {
             // The hosted state is applied first and the minimized state second; the minimized step
             // is skipped when no RibbonView is set.
-            if (this.InternalPosition == QuickAccessToolBarPosition.AboveRibbon)
-            {
-                VisualStateManager.GoToState(this, "HostedAboveRibbon", false);
-            }
-            else if (this.InternalPosition == QuickAccessToolBarPosition.BelowRibbon)
-            {
-                VisualStateManager.GoToState(this, "HostedBelowRibbon", false);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "NotHosted", false);
-            }
+            VisualStateManager.GoToState(this, GetHostedStateName(this.InternalPosition), false);
             this.UpdateMinimizedState();
         }
     }
